Show and Hide on a scroll panel return false both when the panel is in the wrong state and when it has no usable KeepSideWidget. The first is normal; the second is a setup or lifetime mistake, and nothing says so. When the widget is the cause, the console should say which panel refused which call and why. Return values must stay as they are.

Show tests `keep` and the state in a single condition, and so does Hide. When either half fails, the caller gets false. A refusal by state is ordinary traffic, such as a Hide on a panel that is still sliding in. A refusal because `keep` is unset is different: no later call succeeds until `keep` is set. The bool cannot carry that difference, and one subclass calls a Show as a bare statement, dropping the result, so a badly set up panel simply never appears.

I want the widget test to stand alone, ahead of the state test, and to log before returning false. Throwing would be louder, but callers get false today and may go on working after it, so a warning is the right strength. Turning the bool into a richer result would break every signature that mirrors these two. Fetching the widget on demand inside Show is tempting, yet it would make calls succeed that are refused now, which is a change of behaviour and not a better message.

A bare "no widget" text would mislead, because an empty `keep` has more than one cause. The component may really be absent. It may be present but never stored, probably because Start has not run yet, or because it was added afterwards. Or the panel may already be destroyed, which is easy to reach since Hide takes a `destroy` flag and a caller can keep the old reference. The last case needs care: a lookup with GetComponent on a destroyed panel throws, where today the call quietly returns false. So the destroyed check has to come first and must use neither the object's name nor its components.

Take a live panel named Menu, in state Default, with no KeepSideWidget. Today Show() returns false and prints nothing. Afterwards it still returns false, and the console reads "CustomScroll.Show refused on 'Menu': it has no KeepSideWidget component.", with the panel as the log context so that clicking the entry leads to it. Now take a panel with its widget in place and state Showing. Hide() returns false in silence today and does so afterwards, since only the widget branch logs. With the widget present, the state conditions are the same as before, so accepted calls go ahead as they do now.

Tests should pin down false plus one warning for each of the three causes, on both Show and Hide, and no exception for the destroyed panel. They should also check that a refusal by state logs nothing, because noise there would bury the useful message. A refused call must leave the state untouched and not run the callback. The comment that says the two methods do nothing when refused needs a word about the log as well. A caller that polls Show on a broken panel will get a warning each time; I accept that, as the fault is still there each time.

@@ -2,7 +2,7 @@
  * Slides a ScrollBase panel in and out with its KeepSideWidget, tracking the slide in state and
  * disabling input while it moves. It also passes icon loading and replace switching to each item
  * that implements ILoadIcon. Show and Hide return false and do nothing unless the current state
- * allows them.
+ * allows them. Without a KeepSideWidget they return false as well, and log the reason.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +26,12 @@
     /// </summary>
     public bool Show(float duration = 0.5f,bool animation = true, ED_Void call = null)
     {
-        if (keep && (state == ScrollState.Hided || state == ScrollState.Default))
+        if (!keep)
+        {
+            WarnNoKeep("Show");
+            return false;
+        }
+        if (state == ScrollState.Hided || state == ScrollState.Default)
         {
             state = ScrollState.Showing;
             gameObject.SetActive(true);
@@ -50,9 +55,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs why a call is refused when keep is not set.
+    /// </summary>
+    private void WarnNoKeep(string action)
+    {
+        // A destroyed panel must be caught first: GetComponent and gameObject would throw on it.
+        if (!this)
+        {
+            Debug.LogWarning("CustomScroll." + action + " refused: the panel has been destroyed.");
+            return;
+        }
+        string reason = "it has no KeepSideWidget component";
+        if (GetComponent<KeepSideWidget>())
+        {
+            reason = "its KeepSideWidget was not picked up; Start has not run yet or the component was added later";
+        }
+        Debug.LogWarning("CustomScroll." + action + " refused on '" + gameObject.name + "': " + reason + ".", this);
+    }
+
     public bool Hide(float duration = 0.5f,bool destroy = false, ED_Void call = null)
     {
-        if (keep && state == ScrollState.Showed)
+        if (!keep)
+        {
+            WarnNoKeep("Hide");
+            return false;
+        }
+        if (state == ScrollState.Showed)
         {
             state = ScrollState.Hiding;
             Enabled = false;
